When a request fails, the error we report often does not describe what went wrong. An HTML error page from a failed connection is reported as a JSON parse error. A response whose status is not a string is treated as unreadable, so its message is lost. An unknown status group has its number added anyway, and a signed suffix can move a known group's code backwards, so either may land on an unrelated error. A resent request can also keep the previous answer's status and message. Error and response details should always describe the response just received; well-formed statuses must map as today.

The error code on a request object is what the rest of the program acts on. The quest matching view passes a task's Error straight to BackForError, and the system error view model holds on to the task's CurrentWebApi. If the code or the details on that object are wrong, the player probably gets the wrong screen and whoever investigates starts in the wrong place. I see four ways the present lines get this wrong, and all of them belong to turning one received response into one outcome.

The first is the order of checks when there is no parsed response. Past the timeout check and the check for wwwError with an empty text, ProcBaseResponse answers JsonParseError whenever response is null, regardless of what errorCode already says. If a connection fails with wwwError set to "502 Bad Gateway" and an HTML page as the text, parsing yields nothing, and the connection's own error code is thrown away in favour of JsonParseError. The body being HTML is only a symptom; the gateway failure is the cause. I want the incoming errorCode to win when wwwError is non-empty and errorCode is not OK, and JsonParseError to remain for every other null response.

The same reasoning reaches one step further. A proxy may answer with valid JSON that is not our envelope, such as an object with only an "error" key. That parses, the status stays null, and the present code settles on WebApiError, again hiding the connection failure. So when the status is empty and the connection itself failed, errorCode should be returned there as well. If the server did send a status, that status stays decisive even with a connection error, because it is the more specific statement and is what happens today.

The second problem is the status field in the parser. It is cast directly with (string)resData["status"], whereas the ticket field right after it is fetched into a local first. Take {"status": 500, "message": "busy"} arriving without a connection error. The cast throws on a number, parsing is probably abandoned by a surrounding catch, and the result is JsonParseError with no ResponseMessage. With a null and IsString check the status is simply left null, the message survives as "busy", and the outcome is WebApiError. That is also what a response lacking the status key gets now, so the two cases become consistent.

The third problem is the arithmetic on status strings. The code cuts five characters off the end, looks the rest up with Utils.ToEnum falling back to UnknownApiStatusGroup, then adds the last four characters as a number. The addition also happens when the lookup fell back. For "FOO_0012", with FOO not a known group, the result is UnknownApiStatusGroup plus 12. That value has no meaning of its own and, depending on how the enum is laid out, may be the code of something else entirely. Under the new lines the answer is plain UnknownApiStatusGroup, which is the honest one.

The suffix check is too generous as well. int.TryParse with default styles accepts a sign and surrounding spaces, so for a known group G the status "G_-012" gives G minus 12, a code below the group's own base. I parse with NumberStyles.None and the invariant culture, so only digits count; that status then yields G itself, just as a suffix like "ABCD" already does. A proper "G_0012" still gives G plus 12. I write the Globalization names out in full, since they are needed in a single call.

I considered checking the computed value with Enum.IsDefined instead. That would be wrong in both directions: an unknown group plus a number could happen to be defined and pass, while a new number in a known group that the client has not learned yet would be rejected, although today it yields a usable code. The fault lies in adding to the wrong base, so that is where I stop it. I also leave the separator character unchecked, because the present code accepts any character there and I have no ground to tighten it.

The mapping now has several early exits, so I move it out of ProcBaseResponse into a private static method that takes the status text. ROUTE_ERROR keeps its own branch, and empty or short strings, up to five characters, still give WebApiError. The old comment says the last four characters are cut while the code cuts five; the comment that goes with the moved code should say that the separator and the number go together. Keeping the method private avoids offering subclasses a new hook.

The fourth problem is leftover data. Status, ResponseTicket, ResponseTime and ResponseMessage are set to empty values in the constructor, and OnReceived goes straight to parsing without clearing them. If the same object is sent again, which a retry probably does, and the second attempt ends in a timeout or an unreadable body, the object carries the first answer's message beside the second attempt's Error. I clear these four at the start of OnReceived and let the constructor use the same private method, so the initial state and the cleared state cannot drift apart.

I do not touch SendTicket or Warning in that step. The ticket identifies the request rather than the response, and a resend probably relies on it staying the same. Warning is not one of the constructor's response resets, and subclasses can set it through a protected setter; whether any does so before the answer arrives still has to be checked, so clearing it here would be a guess.

Callers will notice different codes in exactly these malformed or failed cases. Anything that treats JsonParseError as a reason to offer a retry should be checked, since some of those failures now arrive as the connection's code or as WebApiError. Code that reads the number off an unknown group would lose it too, but the full text is still available in Status, which seems the better place for it.

Tests can drive OnReceived directly on a small subclass. They should pin the HTML body with and without wwwError, the status-less JSON under a connection error, the numeric status with its message kept, an unknown group with a number, and a signed suffix on a known group. A valid "G_0012", a bare ROUTE_ERROR and a five-character status should be asserted as unchanged. Finally, a failed answer followed by a timeout on the same object should leave Status and ResponseMessage null and ResponseTime at 0.

@@ -29,10 +29,7 @@
             this.IsNewVersion = isNewVersion;
             this.SendTicket = string.Format("{0}{1}", Machikoro.MachikoroClient.ServerUnixTime, TicketCounter++ % 100);
             this.IsFinished = false;
-            this.Status = null;
-            this.ResponseTicket = null;
-            this.ResponseTime = 0;
-            this.ResponseMessage = null;
+            ClearResponseInfo();
             this.Error = WebApiErrorCode.Busy;
         }
 
@@ -74,6 +71,8 @@
         public virtual bool OnReceived(WebApiErrorCode errorCode, string wwwText, string wwwError, string clientVersion)
         {
             WebApiResponseBase webApiResponse = null;
+            // 再送時に前回の応答内容が残らないようにする。
+            ClearResponseInfo();
             if (!string.IsNullOrEmpty(wwwText))
             {
                 webApiResponse = ParseResponse(wwwText);;
@@ -109,7 +108,11 @@
                 string resBodyJson = null;
                 if (resData.Keys.Contains("status"))
                 {
-                    resStatus = (string)resData["status"];
+                    JsonData statusData = resData["status"];
+                    if (statusData != null && statusData.IsString)
+                    {
+                        resStatus = (string)statusData;
+                    }
                 }
                 if (resData.Keys.Contains("ticket"))
                 {
@@ -181,6 +184,13 @@
                 return errorCode;
             }
 
+            // HTMLのエラーページなど本文が読めない場合でも、通信自体の失敗を優先して返す。
+            bool isConnectionError = !string.IsNullOrEmpty(wwwError) && errorCode != WebApiErrorCode.OK;
+            if (response == null && isConnectionError)
+            {
+                return errorCode;
+            }
+
             if (response == null)
             {
                 return WebApiErrorCode.JsonParseError;
@@ -196,26 +206,55 @@
 
             if (Status != StatusOk)
             {
-                WebApiErrorCode errorCodeBase = WebApiErrorCode.WebApiError;
-                if (Status == "ROUTE_ERROR")
-                {
-                    errorCodeBase = WebApiErrorCode.RouteError;
-                }
-                else if (!string.IsNullOrEmpty(Status) && Status.Length > 5)
-                {
-                    // 末尾4文字を切り落とす。
-                    string statusPrefx = Status.Substring(0, Status.Length - 5);
-                    errorCodeBase = Utils.ToEnum(statusPrefx, WebApiErrorCode.UnknownApiStatusGroup);
-                    string errorNumberSuffix = Status.Substring(Status.Length - 4, 4);
-                    int errNum = 0;
-                    if (int.TryParse(errorNumberSuffix, out errNum))
-                    {
-                        errorCodeBase = errorCodeBase + errNum;
-                    }
-                }
-                return errorCodeBase;
+                // ステータスが無く通信も失敗しているなら、通信エラーの方が原因に近い。
+                if (string.IsNullOrEmpty(Status) && isConnectionError)
+                {
+                    return errorCode;
+                }
+                return ToStatusErrorCode(Status);
             }
             return errorCode;
+        }
+
+        // サーバーのステータス文字列をエラーコードに変換する。
+        // 「グループ名 + 区切り1文字 + 4桁の番号」の形式を想定している。
+        private static WebApiErrorCode ToStatusErrorCode(string status)
+        {
+            if (status == "ROUTE_ERROR")
+            {
+                return WebApiErrorCode.RouteError;
+            }
+            if (string.IsNullOrEmpty(status) || status.Length <= 5)
+            {
+                return WebApiErrorCode.WebApiError;
+            }
+
+            // 区切り文字と番号を合わせた末尾5文字を切り落とす。
+            string statusPrefix = status.Substring(0, status.Length - 5);
+            WebApiErrorCode errorGroup = Utils.ToEnum(statusPrefix, WebApiErrorCode.UnknownApiStatusGroup);
+            if (errorGroup == WebApiErrorCode.UnknownApiStatusGroup)
+            {
+                // 番号を足すと無関係なエラーコードになり得るので足さない。
+                return errorGroup;
+            }
+
+            // 符号や空白を含むものは番号として扱わない。
+            string errorNumberSuffix = status.Substring(status.Length - 4, 4);
+            int errNum = 0;
+            if (int.TryParse(errorNumberSuffix, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out errNum))
+            {
+                return errorGroup + errNum;
+            }
+            return errorGroup;
+        }
+
+        // サーバーの応答から写した情報を初期状態に戻す。
+        private void ClearResponseInfo()
+        {
+            Status = null;
+            ResponseTicket = null;
+            ResponseTime = 0;
+            ResponseMessage = null;
         }
 
         // 成功時、JSONのクライアントビューモデルを取得し、適用させる
